Item counts are drawn from saved item totals, and a count of zero is a normal value. Today the plain number display cannot show 0: it draws no digits and then fails. The plain display should show a single "0" piece for zero.

`create` collects digits with `while (num > 0)`, so for `num` equal to 0 the loop body never runs and `lengh` stays at 0. The next step allocates `new GameObject[0]` and then writes to `obj[lengh - 1]`, which is index -1 and throws. This matters because the item slot and item controller code probably passes item totals read from PlayerPrefs into `create`, and those totals are 0 whenever the player has none of an item. A zero count is ordinary data, not misuse, so the plain display should handle it.

The cleanest fix is to turn the digit loop into a do-while. It always records at least one digit, and the rest of `create` needs no change. For 0 the loop stores a single 0, `lengh` becomes 1, the leading digit is instantiated from "money/number_0" at `pos`, the spacing loop runs zero times, and the parenting loop attaches that one piece. The parent is named "0" through `num + ""`, the same way as before. I could add an early-return branch for zero, but it would duplicate the instantiate-and-parent logic. The do-while keeps one code path.

For positive numbers the result is the same as now. For 305 the loop still yields 5, 0, 3 with `lengh` at 3, so the 3 sits at `pos`, the 0 at +0.18 and the 5 at +0.36. Only the zero case changes. Before, it failed on `obj[-1]`. Now it returns a parent holding one "0" piece. Negative input stays unsupported. -5 now records a digit of -5, and loading "money/number_-5" would still fail, so I only mention zero as newly accepted. I am leaving `createforGold` and `createMoneySub` alone. Their callers pass fixed positive amounts or gold values, and a zero there would mean a "+0" popup, which no caller asks for.

The header comment claims that every method needs `num` greater than zero, so I have to correct it to say `create` accepts zero. A test should check that `create(0, pos)` returns a parent named "0" with exactly one child at `pos`, and that 305 keeps its current layout.

@@ -2,7 +2,8 @@
  * Builds number displays from digit prefabs under a new parent named after the number. Each method
  * splits num into decimal digits, least significant first, and places them left to right. create
  * uses even spacing. createforGold and createMoneySub add a leading symbol, a trailing "10" piece
- * and spacing that depends on neighbouring digits. Each needs num greater than zero, since with no
+ * and spacing that depends on neighbouring digits. create also accepts zero and draws it as a
+ * single "0" piece. createforGold and createMoneySub need num greater than zero, since with no
  * digits obj[lengh - 1] is out of range.
  */
 using UnityEngine;
@@ -31,18 +32,21 @@
 
 
 
-		while (num > 0) {
-
-
-
-			// For 305 this fills createMon with 5, 0, 3, leaving lengh at 3.
+		// A do-while records at least one digit, so 0 is drawn as a single "0" piece instead of
+		// leaving lengh at 0 and failing on obj[lengh - 1].
+		do {
+
+
+
+			// For 305 this fills createMon with 5, 0, 3, leaving lengh at 3; for 0 it stores a
+			// single 0 and lengh is 1.
 			createMon [lengh++] = num % 10;
 
 			num /= 10;
 
 
 
-		}
+		} while (num > 0);
 
 
 
